When a singular value decomposition uses up its 100 sweeps, it returns whatever state it has reached, and the result looks exactly like a finished one. Someone relying on the singular values or on U having orthogonal columns cannot tell the difference. The decomposition should say whether the iteration settled and how many sweeps it took. Code inside the library should also be able to choose the sweep limit for one decomposition, as it already can for the symmetric eigenvalue routine. Existing calls must keep compiling, with the same factors and the same default limit of 100.

The decomposition works by rotating pairs of columns until a whole sweep goes by without touching any of them. There are two ways out of that loop today: a sweep in which rotated stays false, which breaks out, or the loop counter reaching MaximumSweeps, which is 100. Both lead to the same return statement, with the same four pieces: left, singular, right and indices. The comment on the constant says it openly, that the iteration ends with whatever state it has and the caller gets no signal.

That matters because the two exits promise different things. After a quiet sweep, every pair has passed the orthogonality test, so the column norms really are the singular values. After the cap, some columns may still lean on each other, and then the norms are only approximations and U is not quite orthogonal. The knowledge of which case applies exists inside the loop, in rotated, and is simply thrown away when the method returns.

The natural carrier for this is SingularValueDecomposition itself. Matrix.SingularValueDecompose hands back the object it gets from MatrixSpectra, so a fact stored on the object reaches every caller of that wrapper without the wrapper changing. I want two read-only properties: Converged, a plain yes or no, and Sweeps, the number of sweeps run. The count is cheap to keep and turns a bare "no" into something a reader can judge, since it shows how much work was spent before the iteration stopped.

I considered throwing when the cap is reached. That would turn a result some caller may be content with into an exception, which is a change of behaviour nobody has asked for. Returning a tuple in the style of SymmetricEigen is no better, because it would break every caller that expects the decomposition type. A property leaves the decision with whoever uses the factors and costs nothing to those who ignore it.

The sweep limit belongs to the same need. SymmetricEigen already takes maximumSweeps with MaximumSweeps as its default, and the principal component code passes its own value there. Giving SingularValueDecompose the same optional third parameter keeps the two Jacobi methods alike, and it also makes the unfinished state easy to produce on purpose. The existing two-argument call still compiles and still gets 100. The wrapper on Matrix keeps its two parameters, so its users can read the outcome but not set the limit, and I leave that as it is.

In the loop, I prefer a while over sweeps and converged to the current for with a break. The condition then states both reasons for stopping in one place, and converged = !rotated at the end of each sweep is the whole decision. The order of work inside a sweep is untouched, and the loop ends after the same sweep as before for the default limit, so the factors do not change.

Take the 2 by 2 identity matrix. Its columns are already orthogonal, so the first sweep rotates nothing; today the method breaks out and returns the factors with no further information. With the change the same factors come with Sweeps 1 and Converged true. Now take a matrix with columns (1, 0) and (1, 1) and a limit of one sweep, which cannot be requested today. The only sweep has to rotate the pair, so rotated is true, the loop ends on its limit, and the result says Sweeps 1 and Converged false.

That second example shows a subtlety worth documenting. With only two columns, one rotation probably makes them orthogonal already, yet the answer is false because no further sweep has confirmed it. I could run a separate check after the cap, but that costs nearly another sweep just to soften a cautious answer. So false means unconfirmed, and the comment on the property should say exactly that. A single-column matrix has no pairs, so its first sweep is quiet and it converges at once. A limit of zero runs nothing and reports Sweeps 0 with Converged false.

The public constructor with four arguments has to stay, since other code may build a decomposition from factors of its own. It can forward to a fuller constructor with 0 sweeps and true, on the view that someone who supplies finished factors vouches for them. The comment on MaximumSweeps also needs mending, because its last clause stops being true for this method while it remains true for SymmetricEigen. I leave that method alone: it returns a tuple that callers deconstruct into two parts, so a third part would break them.

Tests should pin down the identity case with its single sweep, the one-sweep limit on the leaning columns giving false, and the same matrix under the default limit giving true with more than one sweep. A further test should build a decomposition through the four-argument constructor and check that it reports 0 and true. Comparing U, S, V and IndexOrder for a few ordinary matrices against known values guards the promise that the factors themselves stay put.

@@ -16,21 +16,34 @@
     /// <summary>
     /// A singular value decomposition A = U S V': the singular values on the diagonal of S in the
     /// order asked for, U and V with the matching columns, and IndexOrder, for each position, the
-    /// position that the value had before it was ordered.
+    /// position that the value had before it was ordered. Sweeps and Converged tell how the
+    /// iteration behind these results ended.
     /// </summary>
     public sealed class SingularValueDecomposition
     {
         /// <summary>
         /// Stores the four results as given, without copying them. IndexOrder[k] is the original
         /// column whose value sits at S[k, k], so for column norms 1, 3, 2 in descending order it
-        /// holds 1, 2, 0.
+        /// holds 1, 2, 0. Factors handed over this way count as final, so Sweeps is 0 and Converged
+        /// is true.
         /// </summary>
         public SingularValueDecomposition(Matrix u, Matrix s, Matrix v, int[] indexOrder)
+            : this(u, s, v, indexOrder, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the four results in the same way, together with the number of sweeps that were
+        /// run for them and whether the last of those sweeps found nothing left to rotate.
+        /// </summary>
+        public SingularValueDecomposition(Matrix u, Matrix s, Matrix v, int[] indexOrder, int sweeps, bool converged)
         {
             U = u;
             S = s;
             V = v;
             IndexOrder = indexOrder;
+            Sweeps = sweeps;
+            Converged = converged;
         }
 
         public Matrix U { get; }
@@ -40,6 +53,20 @@
         public Matrix V { get; }
 
         public int[] IndexOrder { get; }
+
+        /// <summary>
+        /// The number of full sweeps over all column pairs that were run, including a last one that
+        /// only confirmed that no pair needed a rotation.
+        /// </summary>
+        public int Sweeps { get; }
+
+        /// <summary>
+        /// True when a whole sweep passed without a rotation, so the columns of U are orthogonal to
+        /// working accuracy. False when the cap on sweeps ended the iteration first; U and S may
+        /// then be approximations only. The cap can also fall right after the sweep that finished
+        /// the work, so false means unconfirmed, not necessarily wrong.
+        /// </summary>
+        public bool Converged { get; }
     }
 
     /// <summary>
@@ -48,23 +75,29 @@
     internal static class MatrixSpectra
     {
         /// <summary>
-        /// Caps the number of full sweeps over all index pairs. When the cap is reached, the
-        /// iteration ends with whatever state it has, and the caller gets no signal.
+        /// Caps the number of full sweeps over all index pairs unless a caller sets another cap.
+        /// When the cap is reached, the iteration ends with whatever state it has. A singular value
+        /// decomposition reports this through Converged, while SymmetricEigen gives no signal.
         /// </summary>
         private const int MaximumSweeps = 100;
 
         /// <summary>
-        /// The singular value decomposition by one-sided Jacobi rotations of the columns.
-        /// </summary>
-        public static SingularValueDecomposition SingularValueDecompose(Matrix matrix, Order order)
+        /// The singular value decomposition by one-sided Jacobi rotations of the columns. At most
+        /// maximumSweeps full sweeps are run; if the last of them still rotated a pair, the factors
+        /// reached so far come back with Converged false.
+        /// </summary>
+        public static SingularValueDecomposition SingularValueDecompose(Matrix matrix, Order order, int maximumSweeps = MaximumSweeps)
         {
             // The rotations change u in place, and its columns stay equal to A V throughout, so
             // once they are mutually orthogonal their lengths are the singular values.
             var u = new Matrix(matrix);
             int m = u.RowCount, n = u.ColumnCount;
             var v = Matrix.Identity(n);
-            for (int sweep = 0; sweep < MaximumSweeps; sweep++)
-            {
+            var sweeps = 0;
+            var converged = false;
+            while (!converged && sweeps < maximumSweeps)
+            {
+                sweeps++;
                 var rotated = false;
                 for (int p = 0; p < n - 1; p++)
                 {
@@ -105,10 +138,7 @@
 
                 // A sweep without any rotation means every pair passed the orthogonality test, so
                 // further sweeps would change nothing.
-                if (!rotated)
-                {
-                    break;
-                }
+                converged = !rotated;
             }
 
             var values = Enumerable.Range(0, n).Select(j => u.GetColumn(j).Norm()).ToArray();
@@ -142,7 +172,7 @@
                 }
             }
 
-            return new SingularValueDecomposition(left, singular, right, indices);
+            return new SingularValueDecomposition(left, singular, right, indices, sweeps, converged);
         }
 
         /// <summary>
